Once every file from an earlier day has been uploaded and deleted, the empty date folder stays on the device for good. Each upload pass still visits it and waits five seconds for nothing, so on a device played daily the wait before newer analytics are sent grows with each day of play. Emptied folders from other days should disappear on their own and stop slowing the pass. Today's folder, any folder that still holds something, and folders that are not named for a date must be left alone.

The upload loop walks every folder it found and runs `yield return new WaitForSeconds(5f)` before it looks at any of them. The success path, as the header comment says, deletes each posted file, but that description mentions nothing that removes the folder the file was in. A folder for a finished day therefore ends up empty and stays, and the loop pays the full wait for it on every pass.

The cost grows with the number of days played. Suppose the folders are 2014-03-01 and 2014-03-02, both empty, then 2014-03-03 with two files, and today is 2014-03-04. If they are listed in that order, the present loop waits 5 seconds three times, so the two files are posted after about 15 seconds. With thirty empty folders ahead of them, the wait would be about 155 seconds. The header also says that the coroutine is restarted each time the timer passes `_delay`, so long passes probably overlap or get cut short, which is another reason to keep them brief.

I want the loop to drop such a folder before it waits. In the same example, `removeEmptyDateFolder` deletes 2014-03-01 and 2014-03-02 and returns true, `continue` skips the wait for each, and the files in 2014-03-03 are posted after a single 5-second wait. On the next pass the two empty folders are no longer in the listing at all.

The other obvious place is the upload callback, which could remove the folder right after deleting its last file. I prefer the loop for two reasons. It also cleans up folders that were already empty before this behaviour existed, which the callback would never see because nothing is left in them to post. It also keeps the removal in the code that suffers from the empty folders. The price is that a folder emptied during one pass lingers until a later pass, which does no harm.

Deciding what counts as a date folder needs some care, because the analytics directory can hold other things, such as the `Archives/` folder named by `ArchiveFolder`. I do not want to special-case that one name, so the helper accepts only names that parse exactly as `yyyy-MM-dd`. "Archives" fails `DateTime.TryParseExact`, so the helper returns false, and the loop waits and goes on as it does now. To keep the writer and the parser of these names in step, I move the pattern into a `DateFormat` constant that `getStringForDate` uses too. The text it returns must not change, because the tracking code compares it with a date saved in `PlayerPrefs`; the constant holds the same pattern, so it does not.

Today's folder is excluded by comparing its name with `getStringForDate()` rather than by comparing parsed dates. Formatting uses the current culture while my parse uses the invariant one, so on a device with another calendar the parsed year could be far from the real one. A string comparison is immune to that, since both names come from the same formatting. The worst outcome of the mismatch is that some name does not parse, and then the folder is simply kept. An empty folder dated in the future, perhaps after a clock change, is also removed, and that is safe as long as the writers create their date folder before writing, which I still have to check.

No data may be lost here. The helper checks `GetFileSystemInfos().Length`, which counts subfolders as well as files, and gives up if anything is present. It then calls `Delete()` without the recursive flag, so a file that appears between the check and the deletion makes the call throw instead of being destroyed. Any exception is logged through `D.Log` and the helper returns false, so the loop falls back to the wait and the normal visit instead of ending the coroutine.

Removing folders brings one new hazard. The list of folders is a snapshot, and the loop yields for five seconds between taking it and reading a folder. If another pass removes the folder in that time, the `GetFiles` call further down would probably throw and end the pass early. I therefore check `Directory.Exists` after the wait and move on to the next folder if it is gone.

Nothing changes for callers. `Save`, `Append` and `Modify`, which the tracking code uses, keep their signatures, and the new helper is private. The five-second wait stays for every folder that is actually visited, since it probably spaces out the posting and I have no reason to alter it.

A test should build a temporary analytics directory with an empty past folder, a past folder with one file, an empty folder for today and an empty `Archives` folder, then run one pass. Only the first folder should be gone afterwards, and the one file should still have been posted. A second case should put only an empty subfolder in a past folder and expect that folder to survive. A third should delete a folder during the wait and check that the folders after it are still processed.

@@ -5,13 +5,15 @@
  * MakeAlive, starts the upload coroutine in Awake. Update restarts it each time the shared timer
  * passes _delay. Uploads need credentials from GetS3AuthenticationDetails. UploadComplete deletes
  * each posted file on success; on failure it lengthens the delay and fetches credentials again,
- * until MaxFailCount failures stop the restarts.
+ * until MaxFailCount failures stop the restarts. Each upload pass also removes the date folders
+ * of other days that have become empty.
  */
 using JsonFx.Json;
 using Ionic.Zip;
 using Ionic.Zlib;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private static float _delay = 10.0f;
 		const string ArchiveFolder = "Archives/";
+		/// <summary>
+		/// Format of the date folder names. It is used both to write them and to recognise them.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
 		static AnalyticsFileManager s_instance;
 		static GameObject s_gameObject;
 		static S3CredentialsResponse _credentials; 
@@ -74,7 +80,7 @@
         /// </summary>
         private static string getStringForDate(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            return date.ToString(DateFormat);
         }
 
         /// <summary>
@@ -249,6 +255,37 @@
 
         }
 
+        /// <summary>
+        /// Deletes a date folder of another day once nothing is left in it, and returns true if it
+        /// did. Today's folder and folders not named for a date, such as Archives, are kept.
+        /// </summary>
+        private static bool removeEmptyDateFolder(DirectoryInfo folder)
+        {
+            DateTime folderDate;
+            if (folder.Name.Equals(getStringForDate())
+                || !DateTime.TryParseExact(folder.Name, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (folder.GetFileSystemInfos().Length > 0)
+                {
+                    return false;
+                }
+
+                // Not recursive, so this throws rather than losing a file that has just appeared.
+                folder.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                D.Log("Exception occurred removing empty folder : " + e.ToString());
+                return false;
+            }
+        }
+
         static IEnumerator upload()
         {
             DirectoryInfo analyticsFolder = new DirectoryInfo(LocalPath.AnalyticsPath);
@@ -259,8 +296,20 @@
                 
                 foreach (DirectoryInfo folder in folderInfo)
                 {
-                    // Waits five seconds before each folder, including the first.
+                    // An emptied folder has nothing to post, so it is removed without waiting.
+                    if (removeEmptyDateFolder(folder))
+                    {
+                        continue;
+                    }
+
+                    // Waits five seconds before each remaining folder, including the first.
                     yield return new WaitForSeconds(5f);
+
+                    // The folder list was read before the wait, and the folder may be gone by now.
+                    if (!Directory.Exists(folder.FullName))
+                    {
+                        continue;
+                    }
                     
                     // Folders for past dates upload every file, while today's folder uploads only
                     // paths containing new_install. The Archives folder's name is not today's
